The two boss prefabs are built the same way except for their BossID. Both have 30 blood, and every gun fires from a single point. That makes the second boss no harder than the first. Later bosses should be tougher: more blood and a wider spread of fire. Boss_0 must stay exactly as it plays now, and the per-boss values should be easy to tune in one place.

BossPrefab gives every boss `AllBlood = 30`. Each boss gets three element groups. Inside each group, the gun is turned 180 degrees about Y and its `Enemy_MianGun` gets `FireDotObj = new[] { gun.transform }`, so the gun's own transform is its only fire dot. The boss id reaches the prefab only through `boss.BossID = id`. Nothing else in the build depends on it, so Boss_0 and Boss_1 come out with the same blood and the same single-stream guns. Whatever the id changes in the game probably does not include strength, so the gap has to be closed here.

I want the per-boss numbers to sit with the other asset tables at the top, next to `Coins` and `Effects`. That means two small int arrays indexed by BossID: one for blood and one for how many fire dots each gun has. I prefer two plain arrays over a tuple array because the existing tables are simple arrays. I also prefer them over a formula on the id, because a designer tuning the second boss should not have to work out a formula. Boss_0's entries are 30 and 1, so its prefab is unchanged. Boss_1 gets 60 and 3. The loop that builds the bosses stays at two, matching the two boss sprites, and the arrays carry exactly two entries each.

The gun's own transform stays as the first fire dot, so a count of 1 builds exactly what exists today. Each further dot is an empty child of the gun, turned about Y in steps of 20 degrees on alternating sides. The angle for dot i is (i + 1) / 2 × 20 in integer division, positive for odd i and negative for even i. So dot 1 is at +20, dot 2 at −20, dot 3 at +40, and dot 4 at −40. Because the dots are children of the gun, those angles are relative to its 180 degree turn, and the fan stays centred on −z. Enemy_MianGun probably fires along each fire dot's forward axis, as the existing comment about the gun's forward axis implies; that still has to be checked. I name the children "GunDot" so they are not confused with the element's own FireDot object.

For example, Boss_0 today has 30 blood and one fire dot per gun, and it keeps both. Boss_1 has 30 blood and one fire dot today. After the change it has 60 blood, and each of its three guns carries three dots: the gun itself facing −z, plus children at +20 and −20 degrees. The summary comment on BossPrefab and the comment on the gun both become incomplete, so I update them to describe the extra dots.

An id past the end of the arrays would throw when the prefab is built. That cannot happen while only ids 0 and 1 are built, and I note in the table's comment that every built boss needs an entry. A test should pin three things: Boss_0's AllBlood is 30 and its guns have a single FireDotObj entry equal to the gun transform; Boss_1's AllBlood is 60; and each Boss_1 gun has three fire dots with local Y angles 180, 20 and −20.

@@ -16,6 +16,13 @@
     /// same name.
     /// </summary>
     static readonly string[] Effects = { "Boo_Die", "LevelUp", "Light_Amin", "Boo_FireArrowspark", "Somke_Down", "Somke_Die", "Boo_Down" };
+    /// <summary>
+    /// One entry per boss, by BossID: its AllBlood, and how many fire dots each of its guns fans
+    /// out. Boss_0 keeps 30 blood and a single fire dot, and Boss_1 has 60 blood and three dots.
+    /// Every boss that BattleAssets builds needs an entry in both arrays.
+    /// </summary>
+    static readonly int[] BossBlood = { 30, 60 };
+    static readonly int[] BossFireDots = { 1, 3 };
 
     /// <summary>
     /// Builds the battle scene. Make fills a component's empty reference fields as it creates it,
@@ -246,14 +253,15 @@
     });
 
     /// <summary>
-    /// Each boss has three element groups, one element each, at x 0, -1 and 1.
+    /// Each boss has three element groups, one element each, at x 0, -1 and 1. Its blood and the
+    /// number of fire dots on each gun come from BossBlood and BossFireDots.
     /// </summary>
     static void BossPrefab(int id) => Prefab("Enemy/Boss_" + id, g =>
     {
         var boss = g.AddComponent<Enemy_BossSysetm>();
         boss.BossID = id;
         boss.Enemy_Key = true;
-        boss.AllBlood = 30;
+        boss.AllBlood = BossBlood[id];
         boss._animator = g.AddComponent<Animator>();
         g.AddComponent<Enemy_Boss_AutoMove>().PosOffset = Vector3.forward * 2;
         Func<float, Enemy_BossSysetm_Element[]> group = x =>
@@ -268,13 +276,23 @@
             e.myReg.UseReg_Key = true;
             e.FireDot = Obj("FireDot", part.transform);
             var gun = Obj("Gun", part.transform);
-            // The 180 degree turn about Y points the gun's forward axis toward -z, and that one
-            // transform is the gun's only fire dot.
+            // The 180 degree turn about Y points the gun's forward axis toward -z, and that
+            // transform is the gun's first fire dot. Further dots are children of the gun, turned
+            // in 20 degree steps to alternate sides, so three dots face 0, 20 and -20.
             gun.transform.localRotation = Quaternion.Euler(0, 180, 0);
             var mg = gun.AddComponent<Enemy_MianGun>();
             // An empty array is not null, so Fill leaves it empty.
             mg.FireModleObj = new Transform[0];
-            mg.FireDotObj = new[] { gun.transform };
+            var dots = new Transform[BossFireDots[id]];
+            dots[0] = gun.transform;
+            for (int i = 1; i < dots.Length; i++)
+            {
+                var dot = Obj("GunDot", gun.transform).transform;
+                float angle = (i + 1) / 2 * 20 * (i % 2 == 1 ? 1 : -1);
+                dot.localRotation = Quaternion.Euler(0, angle, 0);
+                dots[i] = dot;
+            }
+            mg.FireDotObj = dots;
             gun.AddComponent<Boss_bomb>();
             e.FireOBJ = new[] { gun };
             return new[] { e };
